The command list module leaves out stored items whose extension is written in another letter case, such as "a.CMDLIST", so those lists go missing without any notice. Let callers choose to have them included, while anyone who does not ask keeps today's results.

GetItems decides what counts as a command list with a plain EndsWith on FilePath against CommandList_Ext. That overload is case-sensitive, and the comment above the method says so: "a.CMDLIST" is left out. The caller gets a shorter collection with no sign that anything was skipped. The run command for batch files already checks the same extension with OrdinalIgnoreCase, so one part of the program can accept a name that this collection hides.

Simply loosening the comparison for everyone would be the shortest route, but it would change what existing callers of GetItems receive. I prefer a switch on the module, IgnoreExtensionCase, that starts out false. Lowercasing FilePath before the test would also work, but it builds an extra string for each item and brings culture rules into the casing. Passing a StringComparison says directly what is meant.

The value used when the switch is off matters. EndsWith with a single string argument compares under the current culture, so I pass StringComparison.CurrentCulture there; Ordinal would be a quiet change of rule. When the switch is on I use OrdinalIgnoreCase, not the culture-aware variant, because under Turkish casing the capital I in ".CMDLIST" does not pair with the small i in ".cmdlist". An extension should not depend on the user's language settings.

With the switch off, "a.cmdlist" is added and "a.CMDLIST" is skipped, exactly as now. With it on, both are added, and so is "a.CmdList", while "a.bat" stays out either way. A test should store a lowercase and an uppercase item, check that only the first comes back by default, then turn the switch on and expect both. The existing tests that take the single item from GetItems never touch the switch, so they keep the present rule. The method's comment has to describe both modes, since case sensitivity becomes only the default.

@@ -61,9 +61,21 @@
         public static string Storage_Name = "Command Lists";
 
 
+        private bool ignoreExtensionCase = false;
+
+        /// <summary>
+        /// When true, GetItems also returns items whose extension differs from CommandList_Ext
+        /// only in letter case. Off by default.
+        /// </summary>
+        public bool IgnoreExtensionCase
+        {
+            get { return ignoreExtensionCase; }
+            set { ignoreExtensionCase = value; }
+        }
+
         /// <summary>
         /// Keeps items from Storage_Name whose FilePath ends with ".cmdlist". The match is
-        /// case-sensitive, so "a.CMDLIST" is left out.
+        /// case-sensitive unless IgnoreExtensionCase is set, so "a.CMDLIST" is left out by default.
         /// </summary>
         public Cymevio.Database.Objects.DbObjectCollection<Database.Objects.DbObject> GetItems()
         {
@@ -74,7 +86,12 @@
             {
                
 
-                if (pi.FilePath.EndsWith(CommandList_Ext))
+                // CurrentCulture is what EndsWith uses when no comparison is given.
+                StringComparison comparison = IgnoreExtensionCase
+                    ? StringComparison.OrdinalIgnoreCase
+                    : StringComparison.CurrentCulture;
+
+                if (pi.FilePath.EndsWith(CommandList_Ext, comparison))
                 {
                   
                     dboc.Add(pi);
